The snapshot helpers can only reach the last snapshot by counting from the end. Active treats every negative index as "the last", so a test cannot ask for the one before it. For named fields there is only All and Last. As a result, most tests check the final state but never the state just before the change, such as one enemy left or one hit short of a crash. I want a way to index snapshots and field values back from the end. I also want the tests tightened to check both sides of those transitions.

The test class reads everything it asserts from the text that Program.Run prints. Two kinds of lookup pick that text apart. All returns every value of a named field, and Last returns the final one. Active returns the objects listed on one "active:" line. Its show parameter counts from 0, but the expression show < 0 ? lines.Count - 1 : show turns every negative value into the last line, so -1, -2 and -7 all mean the same thing. Reaching the snapshot before the last therefore means counting every show the script prints from the start.

That forward count is fragile, because the Play prefix already prints one show of its own. The existing tests work around it: PauseResumeAndMenu uses Active(o, 3), and the timeScale comment explains which show comes first. Most tests skip the earlier snapshot entirely. TallyFollowsEnemyCountToLevelComplete runs with EnemyCount at 1 and shows, but only asserts on the tally text, the final levelComplete and the final win count. BazookaHitsCostHealthUntilCrashed proves that twenty hits crash, but not that nineteen do not. MissionTimerRunsOutToTimesUp shows once after one second and again after the timer expires, yet only checks that timesUp is in the last list. Each of these checks the end state without showing that the earlier state was different, so a script that switched the object on too early would still pass.

The feature I want is end-relative indexing, the way most people already think about "the last snapshot and the one before". I will add one small indexer, Pick. It takes values[index] for a non-negative index and values[Length + index] for a negative one. On top of it sit two callers. Active keeps its signature and its default of -1, but routes the index through Pick. A new Nth(output, name, index) applies the same counting to the values All finds for a field.

I considered two other routes. One was to make Active's negative branch compute lines.Count + show inline and give fields a separate "before last" helper. That would leave two slightly different counting rules in a file where the comments already carefully explain which snapshot is which. The other was to split the output into whole per-show snapshots and index those. But nothing in these lines says where a show starts or ends, only that it contains an "active:" line and field text, so that split would be guesswork. Sharing one indexer keeps the rule in one sentence that both doc comments can point to.

Existing calls keep their meaning: Active(o) is still the last line, and Active(o, 0), Active(o, 1) and Active(o, 3) still count from the start. The only difference is for negative values below -1. Those used to mean "last" and now mean that many back; no test passes one today. An index outside the range still throws, though now it is an IndexOutOfRangeException from the array instead of the MatchCollection indexer's exception. That is still a clear failure in a test. Last stays as it is, with its documented throw on a missing field. Rewriting it through Nth would only change which exception it raises, for nothing gained.

Active now collects the group values into an array before picking, which adds no new dependency. Select over a MatchCollection is already used in All, and System.Linq is already imported.

In the timer test, the shows fall at Play's own show, one second later, and after the 100 s wait. Active(o, -2) is therefore the one-second snapshot. Play's four seconds are past the countdown, and the timer is still running, so I assert that timesUp is not in that list, next to the existing check that it is in the last.

In the tally test, the shows are Play's, the one after EnemyCount 1, and the one after Win. The middle snapshot should lack levelComplete, and the win count should still be 0 there. So the single TRWCount check becomes a pair of values from Nth(o, "TRWCount", -2) and Last, expected to be 0 and 1. The space the field regex requires still keeps TRWCount2 out of the match.

For the crash boundary I add a second run in the bazooka test. It fires nineteen hits, waits one frame, shows, fires the twentieth hit, waits a frame and shows again. Each hit costs 0.25 of the starting 5. Under the current helpers I could only check the last snapshot. With the new ones, Nth(o, "health", -2) should read 0.25 and Last should read 0, matching the "0" that CompletionWinsOverCrashInTheSameFrame already sees after twenty hits. The list one before the last should lack crashed, and the last should contain it.

Two other boundaries are worth pinning. In CountdownThenPlayStarts the first of four snapshots, at 1 s, still prints a countdown value of 2, so the countdown object should be in Active(o, 0) as well as missing from the last list. In PauseResumeAndMenu the existing assertion that pauseDialog is absent from Active(o, 3) only means something if the dialog was up before. So I also assert it is in Active(o, 2), the snapshot taken 0.2 s after the pause touch, where timeScale already reads 0.

I add two new facts that exercise Nth from both ends. The first hits with the bazooka four times, showing after each hit. It expects health to read 4.75, 4.5, 4.25 and 4 in order. It expects the bar, which is health over 5, to read 0.95 in the first snapshot through Nth(o, "bar", 0), 0.85 in the one before the last, and 0.8 in the last. The existing test already shows 4.75 over 5 printed as 0.95, so those decimals follow the same formatting. I read the bar through Nth rather than All so that the assertion depends only on the snapshots the script prints.

The second new fact loads L1 at Level 1 three times, winning and showing each time. It expects the win count to read 1, 2 and 3, and UnlockedLevel to stay 0 in the last snapshot. The unlock test already establishes that level 1 unlocks the next level only on its fifth win.

None of the existing assertions weaken. The TRWCount check still requires 1 in the final snapshot, and the new checks sit beside the old ones rather than replacing them. The doc comment on Active now states the counting rule, since its previous wording, that -1 takes the last, would no longer describe what other negative values do.

@@ -50,11 +50,23 @@
 	static string Last(string output, string name) { return All(output, name).Last(); }
 
 	/// <summary>
-	/// show picks the nth "active:" line, counting from 0; the default of -1 takes the last.
+	/// Takes values[index], counting from 0, or from the end when index is negative, so -1 is the
+	/// last value and -2 the one before it. Throws when index falls outside the values either way.
+	/// </summary>
+	static string Pick(string[] values, int index) { return values[index < 0 ? values.Length + index : index]; }
+
+	/// <summary>
+	/// The value of the field in the nth snapshot that holds it, counted as Pick counts. For
+	/// example, Nth(o, "health", -2) is the health one snapshot before the last.
+	/// </summary>
+	static string Nth(string output, string name, int index) { return Pick(All(output, name), index); }
+
+	/// <summary>
+	/// show picks the nth "active:" line, counted as Pick counts: from 0, or back from the end when
+	/// negative, so the default of -1 takes the last and -2 the one before it.
 	/// </summary>
 	static string[] Active(string output, int show = -1) {
-		var lines = Regex.Matches(output, "active: (.*)");
-		return lines[show < 0 ? lines.Count - 1 : show].Groups[1].Value.Split(", ");
+		return Pick(Regex.Matches(output, "active: (.*)").Select(m => m.Groups[1].Value).ToArray(), show).Split(", ");
 	}
 
 	static int Count(string output, string line) { return Regex.Matches(output, Regex.Escape(line)).Count; }
@@ -75,6 +87,8 @@
 	public void CountdownThenPlayStarts() {
 		var o = Run("level L1" + Repeat("; wait 1; show", 4));
 		Assert.Equal(new[] { "2", "1", "KILL !" }, All(o, "countdown"));
+		// The countdown is on screen in the first snapshot, at 1 s, and gone from the last.
+		Assert.Contains("countdown", Active(o, 0));
 		// Intersect keeps the order of its first array, so this asserts that only shoot and tally,
 		// of these five, are active.
 		Assert.Equal(new[] { "shoot", "tally" }, new[] { "countdown", "background", "objective", "shoot", "tally" }.Intersect(Active(o)));
@@ -85,6 +99,9 @@
 	public void MissionTimerRunsOutToTimesUp() {
 		var o = Run(Play + "wait 1; show; wait 100; show");
 		Assert.Equal(int.Parse(Regex.Match(o, "in (\\d+) sec").Groups[1].Value) - 1, int.Parse(Last(o, "timeLeft")));
+		// One second into play the timer is still running; only the snapshot after the long wait
+		// shows timesUp.
+		Assert.DoesNotContain("timesUp", Active(o, -2));
 		Assert.Contains("timesUp", Active(o));
 	}
 
@@ -97,6 +114,11 @@
 		Assert.Contains("[vibrate]\n[animation] blood\n", o);
 		// Twenty bazooka hits at 0.25 each use up all 5 health.
 		Assert.Contains("crashed", Active(Run("level L1; " + Repeat("hit enemyBazooka; ", 20) + "wait 0.02; show")));
+		// Nineteen hits leave 0.25, which is not yet a crash; the twentieth one is.
+		o = Run("level L1; " + Repeat("hit enemyBazooka; ", 19) + "wait 0.02; show; hit enemyBazooka; wait 0.02; show");
+		Assert.Equal(new[] { "0.25", "0" }, new[] { Nth(o, "health", -2), Last(o, "health") });
+		Assert.DoesNotContain("crashed", Active(o, -2));
+		Assert.Contains("crashed", Active(o));
 	}
 
 	[Fact]
@@ -104,8 +126,11 @@
 		var o = Run(Play + "pref EnemyCount 1; wait 0.02; show; " + Win + "show");
 		int n = int.Parse(Regex.Match(o, "Shoot (\\d)").Groups[1].Value);
 		Assert.Contains("tally \"" + (n - 1) + " / " + n + "\"", o);
+		// One enemy still standing is not a win: the snapshot before the last has no
+		// levelComplete and the win count there is still 0.
+		Assert.DoesNotContain("levelComplete", Active(o, -2));
 		Assert.Contains("levelComplete", Active(o));
-		Assert.Equal("1", Last(o, "TRWCount"));
+		Assert.Equal(new[] { "0", "1" }, new[] { Nth(o, "TRWCount", -2), Last(o, "TRWCount") });
 	}
 
 	[Fact]
@@ -138,6 +163,8 @@
 		// Play's own show comes first; the time scale reads 0 only after the 0.2 s wait that
 		// follows the pause touch.
 		Assert.Equal(new[] { "1", "1", "0", "1", "1" }, All(o, "timeScale"));
+		// The dialog is up 0.2 s after the pause touch and gone once resume is touched.
+		Assert.Contains("pauseDialog", Active(o, 2));
 		Assert.DoesNotContain("pauseDialog", Active(o, 3));
 		Assert.Contains("loading", Active(o));
 		Assert.True(o.LastIndexOf("[level] Main Menu") > o.LastIndexOf("active:"));
@@ -242,4 +269,20 @@
 		// Level Selection loads only after resume, never while paused.
 		Assert.True(o.IndexOf("[level] Level Selection") > o.LastIndexOf("active:"));
 	}
+
+	[Fact]
+	public void HealthBarFollowsEachBazookaHit() {
+		var o = Run("level L1; " + Repeat("hit enemyBazooka; show; ", 4));
+		// Each hit takes 0.25 of the starting 5, so the bar drops by 0.05 a hit.
+		Assert.Equal(new[] { "4.75", "4.5", "4.25", "4" }, All(o, "health"));
+		Assert.Equal(new[] { "0.95", "0.85", "0.8" }, new[] { Nth(o, "bar", 0), Nth(o, "bar", -2), Last(o, "bar") });
+	}
+
+	[Fact]
+	public void WinCountRisesOncePerWin() {
+		var o = Run("pref Level 1; " + Repeat("level L1; " + Win + "show; ", 3));
+		Assert.Equal(new[] { "1", "2", "3" }, All(o, "TRWCount"));
+		// Level 1 unlocks the next level only on its fifth win, so three leave it locked.
+		Assert.Equal("0", Nth(o, "UnlockedLevel", -1));
+	}
 }
